Simplify how the character selection row is built and animated. Today Setup copies the user's characters into a temporary list only to walk over them, and the button spacing is multiplied out in two places, once for each button's position and once for the returned total. Two private numbers called height and width do not say that one is a slide distance and the other a spacing. Make the layout arithmetic live in one place and let the code say what it means. Positions, button order, the returned width and the walk-in animation must stay exactly as they are.

Setup currently does its work inside a lambda handed to ForEach on a list made by ToList. The counter, index, lives outside that lambda and is captured and incremented from within it. Each button's localX is index * width, and after the loop the method computes index * width again for the return value. The second product is right only because the counter has moved one past the last button by then. That is correct, but a reader has to follow a captured variable through a closure to be sure of it, and anyone changing the spacing rule has two expressions to keep in step.

What the method really tracks is how wide the row is so far. The next button goes at that position, and when there are no more buttons that same number is the answer. So I keep a single running rowWidth that starts at 0, place each button at it, and then add the spacing. With three characters the present lines give positions 0 * 140, 1 * 140 and 2 * 140, that is 0, 140 and 280, and return 3 * 140 = 420. The new lines place buttons at 0, 140 and 280 as rowWidth grows, and end with rowWidth at 420. With no characters both forms return 0. Repeatedly adding 140 to a float is exact for any row of realistic length, so no rounding difference creeps in.

I considered dropping the counter and deriving the position from buttons.Count, since the list is filled in the same loop. That would change what a second call to Setup does: today the counter restarts at 0 on every call, whereas the list keeps its earlier entries, so new buttons would land further right and the returned width would include the old ones. Whether anyone calls Setup twice is not something I want this cleanup to depend on, and a local that starts at 0 each time keeps the present result.

A plain foreach over characters.Values replaces the copied list and the lambda, and ToList is the only thing that needs System.Linq, so that import goes too. There is one subtle difference to respect: the copy would tolerate the character collection being modified while the buttons are created, and direct enumeration generally would not. Creating a button and calling its Refresh probably only read the character, but that is worth confirming in the button class before merging.

I also move the loop into its own private method, CreateButtons, which returns the row's width. Setup then reads as storing the callback, building the row, hiding it by setting walkInOut to 0, and returning the width. Inside the loop I keep the existing sequence of instantiating, refreshing, adding to the list and then positioning, because a button's Refresh might conceivably touch its own layout and there is no reason to find out here. The comment with the three-character example moves along with the arithmetic and describes the returned total of the new method.

The two fields hold the same value, 140, but mean different things: height is only how far below its resting place the row starts, and width is the distance between neighbouring buttons. I rename them slideDistance and buttonSpacing and make them constants, as they are fixed numbers. Folding them into one would be shorter but would tie the animation to the layout by coincidence. Both are private, so no caller can be using them.

The walkInOut setter gets the same treatment. It goes through mainJoint_T.transform although mainJoint_T is already a Transform, and it indexes into buttons without using the index for anything else. Setting localPosition directly and using foreach gives the same outcome: a value of 0 puts the row at y = -140, 0.5 at -70 and 1 at 0, and every button still receives the same value after the row has moved.

The navigation panel takes the width that Setup returns and drives walkInOut itself, and neither member changes its signature. A test should pin the returned width and the localX values for zero, one and three characters, check that the buttons follow the order of the user's characters, and check the row's y position at walkInOut values of 0, 0.5 and 1.

@@ -5,7 +5,6 @@
  * setter slides the row up and fades every button.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class Character_NavigationPanel_Selection : UIComponent
@@ -16,28 +15,35 @@
 
     System.Action<CharacterId> onCharacterSelected;
 
-    float height = 140;
-    float width = 140;
+    // How far below its resting place the row starts, and the distance between two buttons.
+    const float slideDistance = 140;
+    const float buttonSpacing = 140;
 
     List<Character_NavigationPanel_SelectionCharacterButton> buttons = new List<Character_NavigationPanel_SelectionCharacterButton>();
 
     public float Setup(System.Action<CharacterId> onCharacterSelected)
     {
         this.onCharacterSelected = onCharacterSelected;
-        var index = 0;
-        Game.runtimeData.user.characters.Values.ToList().ForEach(character =>
+        var rowWidth = CreateButtons();
+        walkInOut = 0;
+        return rowWidth;
+    }
+
+    // Creates the buttons from left to right and returns the width of the row. Buttons are 140
+    // apart, so three characters land at x = 0, 140 and 280, and the width is 420.
+    float CreateButtons()
+    {
+        var rowWidth = 0f;
+        foreach (var character in Game.runtimeData.user.characters.Values)
         {
-            var obj = Common.InstantiateAt<Character_NavigationPanel_SelectionCharacterButton>(characterButtonPrefab, mainJoint_T);
-            obj.Refresh(character);
-            buttons.Add(obj);
-            // Buttons are 140 apart, so three characters land at x = 0, 140 and 280, and Setup
-            // returns 420.
-            obj.localX = index * width;
-            index++;
-        });
+            var button = Common.InstantiateAt<Character_NavigationPanel_SelectionCharacterButton>(characterButtonPrefab, mainJoint_T);
+            button.Refresh(character);
+            buttons.Add(button);
+            button.localX = rowWidth;
+            rowWidth += buttonSpacing;
+        }
 
-        walkInOut = 0;
-        return index * width;
+        return rowWidth;
     }
 
     public void Refresh()
@@ -67,10 +73,10 @@
     {
         set
         {
-            mainJoint_T.transform.localPosition = new Vector3(0, Mathf.Lerp(-height, 0, value), 0);
-            for (int i = 0; i < buttons.Count; i++)
+            mainJoint_T.localPosition = new Vector3(0, Mathf.Lerp(-slideDistance, 0, value), 0);
+            foreach (var button in buttons)
             {
-                buttons[i].walkInOut = value;
+                button.walkInOut = value;
             }
         }
     }
